The two grid styles of the feet connector, Grid and GridBuildPlate, lay out their lines without looking at where the support feet stand. A foot in the middle of a grid opening gets no strip, so it stays separate from the connector that is meant to hold the feet together.

Both grid styles should tie in every such foot with a short strip of the normal width to the closest grid line. Feet already under a strip should get nothing extra, and the grid lines should stay where they are. No new setting is wanted.

The connector exists to link the feet of a support structure, and BuildSegmentTriangles receives those feet as points. In the Grid branch the points play no part. The lines come from the model's bounding box, starting at its minimum and stepping by settings.Width*6f. GridBuildPlate is the same in this respect: its lines come from the dead-zone rectangle and the grid size in the application settings. Whether a foot touches a line in either style is a matter of luck.

The openings are large compared with the strips. With Width 1 and a box from 0 to 10 on both axes, the Grid lines lie at 0 and 6 in each direction. A foot at (3, 2.5) is 3 from both vertical lines, 2.5 from the line at y = 0 and 3.5 from the line at y = 6. If a strip covers half of Width on each side of its line, the nearest strip edge is still 2 away from the middle of that foot. Today the branch emits four segments for this box, and none of them leads to the foot.

What I want is one extra segment per uncovered foot, running from the foot to the nearest place on a grid line. For (3, 2.5) that is a segment to (3, 0). A foot at (6.3, 3) is only 0.3 from the line at x = 6, which is within half of Width, so it gets nothing. The existing lines still go into the list first and unchanged, and the ties follow them, so they go through the same widening as every other segment.

I considered moving or adding whole grid lines so that they pass through the feet. That would break the even spacing that makes it a grid, and in GridBuildPlate it would lose the match with the plate's own grid size. Shrinking the spacing would only make a miss less likely while using more material everywhere. Short ties cost little and leave the pattern recognisable.

Finding the nearest place needs little geometry, because both branches only create lines parallel to an axis, each running from its minimum end to its maximum end. Clamping the foot's X and Y between the two ends of a line gives the closest position on that line. It also handles a foot beyond the end of a line: for (11, 3) in the same box, the line at y = 0 clamps to (10, 0) and not to a position outside the grid. The price is a dependence on the order of the ends, so I state that in the helper's comment.

The far edge deserves attention, since the loops exclude the maximum. A foot at (9, 9) lies past the last line in both directions, 3 from x = 6 and 3 from y = 6. The comparison is strict, so the earlier candidate wins a tie, and the vertical lines are created first. The foot is therefore joined to (6, 9). On the plate, with a range of 0 to 10 and a grid size of 4, the lines are at 2 and 6, and a foot at (4, 4.5) is joined to (4, 6), 1.5 away.

The ties must be measured against the grid lines only. If they were appended to the same list while it was being searched, the result would depend on the order of the feet, and iterating the list would throw as soon as it changed. I build them in a separate list and append that once it is complete. If the grid has no lines at all, as with a box that has no extent, there is nothing to tie to and the result is empty, so that case behaves as it does now.

A zero-length tie would have no direction, which matters because the widening step probably normalises the direction of each segment. Requiring the distance to be strictly greater than half of Width excludes it, since a foot lying exactly on a line has distance 0. The foot's Z is set to 0 before measuring, because the grid lines are all at Z 0 and a height difference should not count as distance.

Connectors are built from the settings in the current support profile, so a profile that already uses a grid style will produce the ties the next time a connector is built or rebuilt. That is a visible change in the mesh, but it is the one being asked for, and it needs no new value in the profile. The points may sometimes be stand-ins rather than real feet when none are found; I treat them alike, because this method has no means of telling them apart.

A test should pin down the segments for the Width 1 box: one tie from (3, 2.5) to (3, 0), none for (6.3, 3), and one from (9, 9) to (6, 9). It should also check a foot outside the box, a foot exactly on a line, and the plate example. Each needs at least four points in total, because I expect smaller sets never reach the grid branches, and that still has to be checked when the test is written.

@@ -3,7 +3,8 @@
  * settings held by the base class. RebuildConnector gets the points from CollectSupportPoints.
  * With the Triangulation type it first tries rounded triangle slabs (BuildCurvedTriangles).
  * Otherwise it widens line segments into strips, merges them and extrudes them through
- * ExtrudeContours (BuildSegmentTriangles). The result replaces all children with one
+ * ExtrudeContours (BuildSegmentTriangles). Both grid types also get short strips that tie in the
+ * points lying between the grid lines (BuildGridTies). The result replaces all children with one
  * ConnectedMesh, so ApplySettings must store new settings before rebuilding. Afterwards the child
  * meshes accept only translation handles, rotations about Z and moves in XY.
  */
@@ -207,6 +208,54 @@
         ConnectedMesh mesh = new ConnectedMesh(PrintSession.GetAppSettings().NodeColor, triangles);
         this.GetChildren().Add(mesh);
     }
+    /// <summary>
+    /// Returns one segment for each point that no grid strip covers, running from the point to the
+    /// nearest place on a grid line. The grid lines themselves are left unchanged.
+    /// </summary>
+    private static System.Collections.Generic.List<PointPair3> BuildGridTies(System.Collections.Generic.List<PointPair3> gridLines, System.Collections.Generic.List<Vector32> points, float width)
+    {
+        System.Collections.Generic.List<PointPair3> ties = new System.Collections.Generic.List<PointPair3>();
+        // Without any line there is nothing to tie a point to.
+        if (gridLines.Count == 0)
+        {
+            return ties;
+        }
+        foreach (Vector32 point in points)
+        {
+            // The grid lines lie at Z = 0, so the height of a point must not count as distance.
+            Vector32 foot = new Vector32(point.VectorX, point.VectorY, 0f);
+            Vector32 nearest = SupportFeetConnector.ClosestOnGridLine(gridLines[0], foot);
+            double nearestDistance = (nearest - foot).Length();
+            foreach (PointPair3 line in gridLines)
+            {
+                Vector32 candidate = SupportFeetConnector.ClosestOnGridLine(line, foot);
+                double distance = (candidate - foot).Length();
+                // On equal distances the earlier line is kept.
+                if (distance < nearestDistance)
+                {
+                    nearest = candidate;
+                    nearestDistance = distance;
+                }
+            }
+            // A strip covers half of width on each side of its line, so a point within that
+            // distance is connected already. This also rules out ties of zero length.
+            if (nearestDistance > width / 2f)
+            {
+                ties.Add(new PointPair3(foot, nearest));
+            }
+        }
+        return ties;
+    }
+    /// <summary>
+    /// Clamps the point to the line. This is the closest position only because grid lines are
+    /// parallel to an axis and run from their minimum end (first) to their maximum end (second).
+    /// </summary>
+    private static Vector32 ClosestOnGridLine(PointPair3 line, Vector32 point)
+    {
+        float x = System.Math.Min(System.Math.Max(point.VectorX, line.first.VectorX), line.second.VectorX);
+        float y = System.Math.Min(System.Math.Max(point.VectorY, line.first.VectorY), line.second.VectorY);
+        return new Vector32(x, y, 0f);
+    }
     private System.Collections.Generic.List<Triangle2> BuildSegmentTriangles(MiteZa.objects.FSupportFeetConnectorSettings settings, System.Collections.Generic.List<Vector32> points)
     {
         System.Collections.Generic.List<Triangle2> triangles = new System.Collections.Generic.List<Triangle2>();
@@ -236,6 +285,7 @@
             {
                 // Lines are spaced 6×Width across the model's bounding box, and the max edge is
                 // excluded. For example, Width 1 and X from 0 to 10 give lines at x = 0 and x = 6.
+                // Points left in the openings are then tied to the nearest line.
                 BoundingBox3 bounds = this.GetModel().GetBoundingBox();
                 float spacing = settings.Width*6f;
                 for (float x = bounds.GetMin().VectorX; x < bounds.GetMax().VectorX; x += spacing)
@@ -246,11 +296,13 @@
                 {
                     segments.Add(new PointPair3(new Vector32(bounds.GetMin().VectorX, y, 0f), new Vector32(bounds.GetMax().VectorX, y, 0f)));
                 }
+                segments.AddRange(SupportFeetConnector.BuildGridTies(segments, points, settings.Width));
             }
             else if (settings.Type == MiteZa.objects.FeetConnectorType.GridBuildPlate)
             {
                 // Lines start half a grid cell in from the dead-zone minimum. For example, min 0,
-                // max 10 and grid 4 give lines at 2 and 6.
+                // max 10 and grid 4 give lines at 2 and 6. Points left in the openings are then tied
+                // to the nearest line.
                 QuadNode plate = BuildPlatformTools.GetDeadZoneRect(null, null);
                 Vector2 min = plate.Min, max = plate.Max;
                 float gridSize = PrintSession.GetAppSettings().GridSizeMm;
@@ -262,6 +314,7 @@
                 {
                     segments.Add(new PointPair3(new Vector32(min.VectorX, y, 0f), new Vector32(max.VectorX, y, 0f)));
                 }
+                segments.AddRange(SupportFeetConnector.BuildGridTies(segments, points, settings.Width));
             }
         }
         catch (System.Exception)
